On the email code page, a resend can be requested at any moment: right after the previous message, while one is still going out, or while a typed code is being checked. An impatient user ends up with several emails and no idea which code to type.

After every email that goes out, including the one sent on opening the page, asking for another should be unavailable for 30 seconds, and also during a send or a check. The remaining seconds should be available for the page to show. A failed send must allow an immediate retry.

CommandEnviarMailOTP is built from EnviarMailOTP alone, with no condition attached, and its own comment says that a resend can be asked for at any time. CommandAceptar, right beside it, does carry a condition: it is unavailable while MostrarCargando is true. So the class already has a way to switch a command off, and the resend simply does not use it.

Email is slow compared with a tap. The alert appears once the send call completes, but the message itself may take several more seconds to reach the inbox. A user who sees nothing arrive taps again, and each tap starts another send. Several similar emails then arrive close together, and probably only the latest code is worth typing, though that depends on the server. The page should hold the user back for a moment, not encourage the pile-up.

There are three situations in which a resend makes no sense. The first is while a send is in flight, because its result is not yet known. The second is the short period after a successful send, while the message is travelling. The third is while Aceptar is validating, since a new code could then go out while the old one is being checked. All three belong in the command's condition, so it has to read MostrarCargando, a new sending flag and a new countdown together.

The existing mechanism for refreshing a command is to raise a property change for its name, as the MostrarCargando setter does for CommandAceptar. The getter builds a new AsyncCommand on each read, so that notification gives the binding a fresh command whose condition is evaluated again. I follow the same route. The MostrarCargando setter also has to announce CommandEnviarMailOTP, otherwise the resend button would keep its old state during a validation even though the condition had changed.

For the wait I want a number of seconds and not just a flag, because a button that is disabled with no explanation is its own annoyance. SegundosParaReenvio holds the remaining seconds and EsperandoReenvio says whether there are any. Both announce their changes, so the page can bind to them. Displaying the number is a matter for the page's markup, and I do not invent a translated text for it here. The button itself needs nothing new, provided it is bound to the command, as it probably is.

The countdown changes every second, but the command's availability changes only when it starts and when it ends. The setter therefore compares EsperandoReenvio before and after storing the value, and refreshes the command only when that differs. Going from 30 to 29 updates the number alone; going from 1 to 0 also re-enables the resend. Refreshing the command on every tick would work, but it would rebuild an object and re-evaluate the button some thirty times for nothing.

A plain count of one-second delays has a weakness that matters on this page in particular. The user is expected to leave the app to read the email, and a phone may suspend the app meanwhile. If the count only drops once per delay, the wait freezes while the user is away and resumes on return. So each wait also has an end time, and every tick takes the smaller of the count minus one and the seconds left on the clock. Suppose the count shows 28, the app is suspended and about 20 seconds pass: on the next tick the clock says about 8, and the count goes to 8 instead of 27.

Using the clock alone would bring the opposite problem. If the device time is set back an hour during the wait, the clock would claim more than 3600 seconds left. Since the count always drops by at least one per tick, it goes from 20 to 19 regardless, and the wait still ends. A clock moved forward merely ends it early, which does no harm. The result is floored at zero, so a long absence yields 0 and never a negative number.

The countdown must not be awaited inside EnviarMailOTP. The page load goes through that same method, and holding it for 30 seconds would probably leave the page looking as if it were still loading. The countdown is therefore started and left to run, and its only expected exception, the cancellation, is caught inside it. The order after a successful send also matters: the wait starts first and the sending flag is cleared second, so the command is never briefly available between the two.

A failed send is different. In the catch of EnviarMailOTP the sending flag is cleared before the error is handled, and no wait begins, because the send call did not succeed and making the user wait would be a punishment for our own failure. That mirrors how Aceptar already clears MostrarCargando before it handles its exception. The alert and the error text stay as they are.

A page load sends directly and does not go through the command, so the wait does not block it. If a load happens while an earlier wait is running, a second countdown must not run beside the first, or the number would fall twice as fast. Starting a wait therefore cancels the previous one. The token is checked again after the delay, because a delay may have finished just before the cancellation, and a stale tick could otherwise lower the new count.

Once Aceptar has closed the modal, the countdown has no reader, so I stop it there, after the pop. If the pop itself fails, the wait carries on as normal. Leaving by the back button probably does not pass through this point; in that case the countdown simply runs out within its 30 seconds, and I accept that over adding another hook. The comment in Aceptar's catch says the user can request a new code, which becomes true only once any wait is over, so its wording has to change.

Take a user who taps resend twice, one second apart, with the first send finishing in half a second. Today both taps call servicioSesion.EnviarMailOTP and two emails go out. With the new condition the first tap sends, SegundosParaReenvio becomes 30, and at the second tap the command's condition is false, so only one email leaves. If the first send throws instead, the count stays at 0 and the second tap sends again straight away.

A test should pin down that the command cannot execute during a send, after a successful one and while MostrarCargando is true, and that it can execute again after a failed send and once the count reaches 0. It should also check that a second load during a wait puts the count back to 30 and leaves a single countdown running. The constructor and the type name do not change, so the page's code, which subscribes and unsubscribes its required-field notification by this view model's type, keeps compiling and behaving as it does now. CommandAceptar keeps its own condition.

@@ -1,6 +1,8 @@
 /*
  * Handles the email one-time code. Loading the page asks ServicioSesion to email a code and shows
- * an alert when it is sent, and CommandEnviarMailOTP sends another one on request. Aceptar checks
+ * an alert when it is sent, and CommandEnviarMailOTP sends another one on request. That command is
+ * disabled while an email is being sent, while a code is being validated and during the wait that
+ * follows each sent email; SegundosParaReenvio holds the countdown of that wait. Aceptar checks
  * that a code was typed and, when ValidarTFA is set, validates it with the email OTP constant
  * before popping the modal. MostrarCargando disables CommandAceptar during validation, and the
  * back button result comes from the constructor flag.
@@ -15,6 +17,7 @@
 using Microsoft.Maui.Controls;
 using RestSharp;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenleZa.Presentacion.ModeloVista
@@ -27,6 +30,12 @@
 	private bool PuedeIrAtras;
 	private bool ValidarTFA;
 
+	// Seconds to wait after a sent email before another one can be requested.
+	private const int SEGUNDOS_ESPERA_REENVIO = 30;
+
+	// Cancels the latest countdown.
+	private CancellationTokenSource CancelacionEspera;
+
 	private bool _MostrarCargando;
 	public bool MostrarCargando
 	{
@@ -35,6 +44,7 @@
 	    {
 		SetValue(ref _MostrarCargando, value);
 		OnPropertyChanged(nameof(CommandAceptar));
+		OnPropertyChanged(nameof(CommandEnviarMailOTP));
 	    }
 	}
 
@@ -44,13 +54,47 @@
 	    get => _CodigoTFA;
 	    set => SetValue(ref _CodigoTFA, value);
 	}
+
+	private bool _EnviandoMail;
+	private bool EnviandoMail
+	{
+	    get => _EnviandoMail;
+	    set
+	    {
+		SetValue(ref _EnviandoMail, value);
+		OnPropertyChanged(nameof(CommandEnviarMailOTP));
+	    }
+	}
+
+	private int _SegundosParaReenvio;
+	/// <summary>
+	/// Seconds left before another email can be requested; 0 when there is no wait.
+	/// </summary>
+	public int SegundosParaReenvio
+	{
+	    get => _SegundosParaReenvio;
+	    private set
+	    {
+		bool estabaEsperando = EsperandoReenvio;
+		SetValue(ref _SegundosParaReenvio, value);
+
+		// The command only changes when the wait starts or ends, not on every second.
+		if (estabaEsperando != EsperandoReenvio)
+		{
+		    OnPropertyChanged(nameof(EsperandoReenvio));
+		    OnPropertyChanged(nameof(CommandEnviarMailOTP));
+		}
+	    }
+	}
+
+	public bool EsperandoReenvio => SegundosParaReenvio > 0;
 	#endregion
 	#region Commands
 
 	/// <summary>
-	/// Has no can-execute, so a resend can be asked for at any time.
+	/// Disabled during a send, during a validation and until the wait after a sent email is over.
 	/// </summary>
-	public IAsyncCommand CommandEnviarMailOTP => new AsyncCommand(EnviarMailOTP);
+	public IAsyncCommand CommandEnviarMailOTP => new AsyncCommand(EnviarMailOTP, () => !MostrarCargando && !EnviandoMail && !EsperandoReenvio);
 	public IAsyncCommand CommandAceptar => new AsyncCommand(Aceptar, () => !MostrarCargando);
 	#endregion
 	#endregion
@@ -99,12 +143,14 @@
 
 		// Reached after a successful validation, or directly when ValidarTFA is false.
 		await Application.Current.MainPage.Navigation.PopModalAsync(true);
+		// Nobody reads the countdown once the modal is closed.
+		DetenerEsperaReenvio();
 		
 	    }
 	    catch (Exception ex)
 	    {
-		// The modal stays open with the button enabled again so the user can retry or request a
-		// new code.
+		// The modal stays open with the button enabled again so the user can retry, or request a
+		// new code once any wait for a resend is over.
 		MostrarCargando = false;
 
 		await TratarExcepcionAsync(ex, "Error al validar el TFA.");
@@ -117,12 +163,19 @@
 
 	    try
 	    {
+		EnviandoMail = true;
 		await servicioSesion.EnviarMailOTP();
+		// The wait starts before the flag is cleared, so the command is not enabled in between.
+		IniciarEsperaReenvio();
+		EnviandoMail = false;
 		// The alert is shown only after the send call completes without an exception.
 		UtilidadesDialogos.Alerta(Traductor.Traducir("pagina2FA.codigoEnviado"));
 	    }
 	    catch (Exception ex)
 	    {
+		// A failed send starts no wait, so the user can ask again at once.
+		EnviandoMail = false;
+
 		// Failures are handled here, so neither LoadDataAsync nor the resend command throws.
 		await TratarExcepcionAsync(ex, "Error al intentar enviar el mail OTP.");
 	    }
@@ -130,6 +183,46 @@
 	#endregion
 
 	#region Métodos auxiliares
+	private void IniciarEsperaReenvio()
+	{
+	    // Only one countdown runs at a time.
+	    DetenerEsperaReenvio();
+
+	    CancelacionEspera = new CancellationTokenSource();
+	    SegundosParaReenvio = SEGUNDOS_ESPERA_REENVIO;
+
+	    // Not awaited, so the send does not last as long as the wait.
+	    _ = ContarEsperaReenvio(DateTime.UtcNow.AddSeconds(SEGUNDOS_ESPERA_REENVIO), CancelacionEspera.Token);
+	}
+
+	private void DetenerEsperaReenvio()
+	{
+	    CancelacionEspera?.Cancel();
+	    CancelacionEspera = null;
+	    SegundosParaReenvio = 0;
+	}
+
+	private async Task ContarEsperaReenvio(DateTime finEspera, CancellationToken cancelacion)
+	{
+	    try
+	    {
+		while (EsperandoReenvio)
+		{
+		    await Task.Delay(TimeSpan.FromSeconds(1), cancelacion);
+		    cancelacion.ThrowIfCancellationRequested();
+
+		    // The clock covers the time the app is suspended while the user reads the email; the
+		    // count still drops on every turn if the clock is set back.
+		    int segundosReloj = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+		    SegundosParaReenvio = Math.Max(0, Math.Min(SegundosParaReenvio - 1, segundosReloj));
+		}
+	    }
+	    catch (OperationCanceledException)
+	    {
+		// A newer email or the closed modal ended this wait; there is nothing left to update.
+	    }
+	}
+
 	private bool ComprobarCamposObligatoriosVacios()
 	{
 	    if (string.IsNullOrWhiteSpace(CodigoTFA))
